The parameterless GetResp repeats the whole native read of its out-parameter sibling: timeout setup, the status buffer and the 4097-byte buffer. The buffer allocation is also copied into PrepareData. A change to the read sequence or the buffer size has to be made in several places that can drift apart. Both read paths should share one implementation with identical behaviour.

Today GetResp() builds its own read. It zero-fills a 4097-byte array, turns it into an unmanaged pointer in an LvData, and sets the ack and message timeouts from UdmUnit. It calls D10_GetDurationTimes, calls D10_GETRequestMessage with a throwaway tag and a 13-character StringBuilder, and then frees the buffer. GetResp(out mainTag, out lvData) does exactly the same native calls in almost the same order. The only difference is that it hands the buffer and tag back instead of freeing them. PrepareData(int, out LvData) repeats the same one-line allocation with the literal 4097. The duplication is easy to get wrong: the size literal shows up three times. The Array.Fill in GetResp() is also redundant, because a new byte array is already zeroed.

I want GetResp() to delegate. It calls the out overload, discarding the tag with out _, frees val.Data and returns the same rc. Making the out overload free the buffer would break Transaction, which reads the data it gets back. Going the other way, with the out overload built on GetResp(), would not work either, because GetResp() frees the buffer. The allocation moves into one private static helper backed by a single size constant. Both GetResp(out …) and PrepareData(int, out …) use it, so the 4097 comments stay true and the size lives in one spot.

Behaviour stays the same for callers. GetResp() still sets the timeouts to UdmUnit.AckTimeout and UdmUnit.MsgTimeout, still passes a zeroed 4097-byte buffer, and still returns only the native code. Nothing of the buffer escapes. Suppose the native read returns 0 with tag 0x30. Today GetResp() returns 0 and frees its buffer. After the change it also returns 0, and the buffer from the overload is freed before returning. The one ordering difference is harmless: the buffer is now allocated after the timeouts are set instead of before. LvData is probably a struct, given the ref passing, so default and an initializer with only Data set are equivalent, and DataL starts at zero either way.

A test should pin down that GetResp() and GetResp(out, out) give the same return code for the same device reply. It should also check that PrepareData still returns DataL + 1 bytes, for example 11 bytes for DataL = 10.

@@ -251,22 +251,7 @@
         /// </summary>
         public int GetResp()
         {
-            uint tag = 0;
-            uint requestTimeout = 0;
-            uint ackTimeout = 0;
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(13);
-
-            LvData val = default;
-            byte[] data = new byte[4097];
-            Array.Fill(data, (byte) 0x00);
-            val.Data = Request.ByteArrayToIntPtr(data);
-
-            D10Wrapper.D10_SetAckDurationTimes(UdmUnit.AckTimeout);
-            D10Wrapper.D10_SetMsgDurationTimes(UdmUnit.MsgTimeout);
-            D10Wrapper.D10_GetDurationTimes(ref ackTimeout, ref requestTimeout);
-
-            var rc = D10Wrapper.D10_GETRequestMessage(ref tag, ref val, sb);
+            var rc = GetResp(out _, out var val);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(val.Data);
             return rc;
         }
@@ -285,8 +270,19 @@
             D10Wrapper.D10_SetAckDurationTimes(UdmUnit.AckTimeout);
             D10Wrapper.D10_SetMsgDurationTimes(UdmUnit.MsgTimeout);
             D10Wrapper.D10_GetDurationTimes(ref ackTimeout, ref requestTimeout);
-            lvData = new LvData {Data = Request.ByteArrayToIntPtr(new byte[4097])};
+            lvData = NewNativeBuffer();
             return D10Wrapper.D10_GETRequestMessage(ref mainTag, ref lvData, sb);
+        }
+
+        private const int NativeBufferSize = 4097;
+
+        /// <summary>
+        /// Allocates a zeroed 4097-byte unmanaged buffer for the native layer to fill. The caller
+        /// owns the returned Data and frees it with Marshal.FreeHGlobal.
+        /// </summary>
+        private static LvData NewNativeBuffer()
+        {
+            return new LvData {Data = Request.ByteArrayToIntPtr(new byte[NativeBufferSize])};
         }
 
         /// <summary>
@@ -343,7 +339,7 @@
         public static byte[] PrepareData(int msgType, out LvData lvData)
         {
             D10Wrapper.D10_SetMsgDurationTimes(UdmUnit.MsgTimeout);
-            lvData = new LvData {Data = Request.ByteArrayToIntPtr(new byte[4097])};
+            lvData = NewNativeBuffer();
             D10Wrapper.D10_Prepare_Msg(msgType, ref lvData);
             byte[] tmp = new byte[lvData.DataL + 1];
             System.Runtime.InteropServices.Marshal.Copy(lvData.Data, tmp, 0, (int) lvData.DataL);
